When the links of an AlignmentDocument don't fit its segments, ConvertData handles them badly. A link index outside the document ends in a bare IndexOutOfRangeException that names no link, and by then the existing rows are gone. An ordinary link whose target lies at or before the target of an earlier source's link is worse: its source is silently shown beside a target it is not linked to. Both cases should fail with an InvalidOperationException that identifies the offending link and says what is wrong, and a failed conversion should leave the previous rows and row lookups intact. Valid documents must convert as before.

ConvertData starts with data.Clear() and replaces DataRowFromSource and DataRowFromTarget before it looks at a single link. It then stores each link in sources and targets, using res.SourceIndex and res.TargetIndex directly as array indexes, and the only value it treats specially is -1. Any other value outside the arrays makes the runtime throw an IndexOutOfRangeException. That exception doesn't say which link is broken, which side is wrong or how many segments the document has. Because ConvertData is public and can be called again on a filled binder, the failure also leaves that binder with no rows and with two fresh lookup arrays full of zeros.

The second weakness is quieter. When a linked pair gets its row, the AlignmentRowData constructor receives targetIndex++, not al.TargetIndex. That is correct only if targetIndex has just reached the link's own target. The counter moves past every linked target, so a later ordinary link that points at the same target or an earlier one finds the counter already beyond it. The row then combines the source and its link with whatever target the counter happens to be on, and nothing reports the mismatch.

Two examples show the difference. With 7 target segments, a link from source 4 to target 9 fails today at targets[9] with the generic runtime message. Under the new code the message reads "Alignment link (source 4, target 9) is out of range: the document has 7 target segments." With 2 sources, 4 targets and ordinary links 0 to 2 and 1 to 1, the first link's row uses target 2 and leaves targetIndex at 3, so source 1 is placed beside target 3 today. The new code refuses: "Alignment link (source 1, target 1) is not a cross link, so its target must come after target 2 of the link from source 0."

I want both checks to finish before any field of the binder changes. The range check belongs in the loop over doc.Links, because that loop is where the indexes are first used and it only fills local arrays. The order check needs the completed sources array, so it runs right after that loop. Only then do I clear data and allocate the two lookup arrays. A rejected document therefore leaves the earlier rows and lookups consistent with each other. An order check inside the row-building code would be shorter, but it would fail with the rows half built.

I considered tolerating bad links instead. Skipping an out-of-range link would make a damaged document look merely unlinked, and the user could go on working with it. Passing al.TargetIndex to the row would show the right target for a backward link, but two rows could then claim the same target, while DataRowFromTarget holds only one row per target. Neither is better than a clear refusal. InvalidOperationException fits because ConvertData takes no argument that could be blamed; it is the state of the document that is unusable.

The order rule has to match the row building exactly, or it would reject valid documents. It ignores sources without a link, links whose TargetIndex is -1 and cross links, since a cross link may legitimately point backwards. It compares each remaining target with that of the previous such link and rejects equality as well, because the counter has already passed a shared target. Since it reads sources, it sees only the link that survives when several links name the same source, which is also the link that anchors the row. In the range check, -1 stays valid on either side, while -2 or an index equal to the segment count is rejected.

For a caller, the visible differences are the exception type for out-of-range links and the new failure for backward ones. Code that catches IndexOutOfRangeException around the binder would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should pin down both messages for the examples above, an index equal to the segment count, an index of -2, and two sources sharing one target. They should also confirm that a backward cross link and links with -1 on one side still convert. A last test should convert a good document, add a bad link, call ConvertData again, and assert that the rows and both lookup arrays are unchanged after the exception.

@@ -64,19 +64,51 @@
       data.Add(ard);
     }
 
+    /// <summary>
+    /// Throws when one side of a link is neither -1 (no segment) nor an index into the document.
+    /// </summary>
+    private void checkLinkIndex(AlignmentLink link, int index, int count, string side)
+    {
+      if (index < -1 || index >= count)
+        throw new InvalidOperationException(string.Format(
+          "Alignment link (source {0}, target {1}) is out of range: the document has {2} {3} segments.",
+          link.SourceIndex, link.TargetIndex, count, side));
+    }
+
+    /// <summary>
+    /// Throws when the links that anchor a paired row do not have strictly ascending targets.
+    /// </summary>
+    private void checkTargetOrder(AlignmentLink[] sources)
+    {
+      AlignmentLink last = null;
+      foreach (AlignmentLink al in sources)
+      {
+        if (al == null || al.TargetIndex == -1 || al.Type == AlignmentLinkType.CrossLink)
+          continue;
+        if (last != null && al.TargetIndex <= last.TargetIndex)
+          throw new InvalidOperationException(string.Format(
+            "Alignment link (source {0}, target {1}) is not a cross link, so its target must come after target {2} of the link from source {3}.",
+            al.SourceIndex, al.TargetIndex, last.TargetIndex, last.SourceIndex));
+        last = al;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds all rows from the document. Throws InvalidOperationException, and keeps the
+    /// present rows, when a link does not fit the document's segments.
+    /// </summary>
     public void ConvertData()
     {
-      data.Clear();
       AlignmentLink[] sources;
       AlignmentLink[] targets;
       sources = new AlignmentLink[(doc.Source).Count];
       targets = new AlignmentLink[(doc.Target).Count];
-      DataRowFromSource = new int[(doc.Source).Count];
-      DataRowFromTarget = new int[(doc.Target).Count];
       // Indexes each link by the source and target it touches; a later link on the same index
       // overwrites an earlier one.
       foreach (AlignmentLink res in (doc.Links))
       {
+        checkLinkIndex(res, res.SourceIndex, sources.Length, "source");
+        checkLinkIndex(res, res.TargetIndex, targets.Length, "target");
         if (res.SourceIndex != -1)
         {
           sources[res.SourceIndex] = res;
@@ -86,6 +118,11 @@
           targets[res.TargetIndex] = res;
         }
       }
+      checkTargetOrder(sources);
+      // The old rows are dropped only now, so a rejected document leaves them as they were.
+      data.Clear();
+      DataRowFromSource = new int[(doc.Source).Count];
+      DataRowFromTarget = new int[(doc.Target).Count];
       int sourceIndex = 0;
       int targetIndex = 0;
       // Rows after prevPair are candidates for MakePair, which fills the empty side of an existing
@@ -146,7 +183,8 @@
               DataRowFromTarget[targetIndex] = prevPair;
             }
           }
-          // The post-increment moves past the linked target so it is not emitted again.
+          // targetIndex equals al.TargetIndex here, because checkTargetOrder rejects links that
+          // point back; the post-increment moves past that target so it is not emitted again.
           AlignmentRowData ard2 = new AlignmentRowData(doc, data.Count, sourceIndex, targetIndex++, al);
           addToData(ard2);
 
